When a user finishes a survey, the answers that go out should be the ones given at that moment. Today they are gathered only once the background work starts, so answers changed just after finishing can slip into the submission or break it while it is being prepared. If gathering the answers fails, the error should surface to the code that finished the survey, not on a background thread.

On the last question, GoToNextQuestion calls SendRequestAsync with null for the answer table and returns the root node at once. SendRequestAsync queues a thread-pool item, and only when that item runs does it see the null and call CreateAnswersTable(survey, widgetMe). Between the return and that point the survey is an ordinary live object that the UI can still reach. If the user opens the same survey again and answers a question, the worker probably reads the list while it is being changed, because nothing in this path copies it first.

Take a survey where the second question was answered "no" when the user finished. If the pool is busy and the user reopens the survey and picks "yes" before the item starts, the present lines build the table from the later state and send "yes" for a submission that was completed with "no". With the table built before SendRequestAsync is called, the same sequence sends "no". The second answer belongs to whatever the user submits next.

The other outcome is worse. The root lookup, the id reads and the table build all sit in the queued delegate but ahead of the try. If the list changes while it is being walked, the resulting exception reaches neither failedCallback nor the log; on a pool thread an unhandled exception normally ends the process. Moving the build inside the try would catch it, but the table would still come from live data, and the failure dictionary would carry a null answer, so a retry would build it from an even later state. A lock would have to be honoured by every piece of code that touches the answers, which is much more to get right than one early copy.

So I build the table in GoToNextQuestion, at the moment the survey is finished, and make the answer parameter of SendRequestAsync mandatory so that no caller can fall back to late building. I also resolve the root, widget id, node id and survey id before queuing, since they are sent along with the answers and have the same unprotected position. The delegate then starts directly with the try. The noticeable difference is that a failure in this preparation is now thrown to the caller of GoToNextQuestion. The cost is filling one small table on the calling thread; the call to SubmitSurveyAnswers stays on the worker, so the caller still does not wait for the server.

Retries should need no change of their own: the failure path hands on the table it was given, and the retry callback probably passes that same table back in, though I still have to check that it never passes null. A test should finish a survey, change an answer before the pool item is allowed to run, and check that the submitted table holds the original value. A second one should fail the first submission, change an answer, and check that the resend carries the same rows.

@@ -307,7 +307,12 @@
                     { StringTable.Get(582576), 0 },
                 };
 
-                SendRequestAsync(node, survey, null, request, RetrySurveyOrCategoryOnApiFailed);
+                // The answers are copied into a table now, on the calling thread. The survey can
+                // still take new answers once this method returns, and those must not end up in
+                // this submission.
+                var answerTable = CreateAnswersTable(survey, node);
+
+                SendRequestAsync(node, survey, answerTable, request, RetrySurveyOrCategoryOnApiFailed);
                 // Returns the root store at once; the submission result arrives later on a worker
                 // thread.
                 return node;
@@ -327,24 +332,20 @@
             return CreateQuestionWidget(survey, node, nextQuestion);
         }
 
-        private static void SendRequestAsync(WidgetNode widgetMe, QuestionSurvey survey, System.Data.DataTable answer = null, System.Collections.Generic.Dictionary<string, object> request = null, Action<Exception, System.Collections.Generic.Dictionary<string, object>> failedCallback = null)
-        {
-            // Work runs on a thread-pool thread, so the caller never waits. Any exception inside
-            // the try is passed to failedCallback or logged.
+        private static void SendRequestAsync(WidgetNode widgetMe, QuestionSurvey survey, System.Data.DataTable answer, System.Collections.Generic.Dictionary<string, object> request = null, Action<Exception, System.Collections.Generic.Dictionary<string, object>> failedCallback = null)
+        {
+            // Everything that is sent is settled before the work is queued. The caller supplies the
+            // finished answer table, and the catch block below hands on this same table, so retries
+            // resend it unchanged.
+            var root = SFCHelpers.GetRootStore(widgetMe);
+            var widgetId = root.WidgetId.ToGuidValue();
+            var nodeId = root.Id;
+            var surveyId = survey.Id;
+
+            // The submission runs on a thread-pool thread, so the caller never waits for the
+            // server. Any exception inside the try is passed to failedCallback or logged.
             ThreadPool.QueueUserWorkItem((data) =>
             {
-                var root = SFCHelpers.GetRootStore(widgetMe);
-                var widgetId = root.WidgetId.ToGuidValue();
-                var nodeId = root.Id;
-                var surveyId = survey.Id;
-
-                if (answer == null)
-                {
-                    // On the first attempt the answer table is built here from survey.Answers. The
-                    // catch block below captures this same table, so retries resend it unchanged.
-                    answer = CreateAnswersTable(survey, widgetMe);
-                }
-
                 try
                 {
                     var result = LXD.MitaDex.DataStore.SubmitSurveyAnswers(widgetId, nodeId, surveyId, answer);
